The support chat can only put a user message's avatar into Waiting or Disappearing by playing the motion. Waiting always drops the image to zero scale and grows it again, and Disappearing always runs the shrink, so a row that is merely bound again replays something the user has already seen. Callers should be able to ask for either state without motion: the avatar at full size for Waiting, and shrunk away for Disappearing, immediately. Later states must then behave as they do after an animated change. Callers that ask for nothing special must keep today's animations and timing.

SetAnimationState takes a state and a duration, and for two of the states the only thing it can do is play a motion. Waiting calls HideImage and then StartAppearingAnimation; Disappearing calls HideImage and then StartDisappearingAnimation. Nothing in the signature lets the caller say that the state is already settled and only needs to be drawn.

That matters because this is a RecyclerView holder. SupportAdapter creates it and casts a holder back to this type when it works with a row, and a row can be bound many times for one message. I expect some of those binds to carry a state that has not changed since the last one, though which ones do still has to be checked in the adapter. For such a bind the appear path sets ScaleX and ScaleY to 0 and grows the image again, so the avatar blinks out and pops back for no reason the user can see.

The need is therefore a way to reach the end of a state without the journey. For Waiting the end is the image shown at scale 1, and for Disappearing it is the image at scale 0. The other states start no motion according to the class comment: Hidden and Normal restore full scale, and Appearing, Updating and Typing leave the image alone. An option about motion has nothing to change for those five, and the documentation should say so plainly.

I add an optional third parameter, animate, defaulting to true. Existing two-argument calls still compile and still take the animated branch, so nobody gets a different result without asking. A settable property on the holder would also work, but holders are recycled, and a value left over from one message would silently apply to the next. The choice belongs to a single call, so it should travel with that call.

Another route would be to treat a duration of zero as a request for no motion. The present code passes a fraction of whatever it is given straight to the animation helpers, so zero already means something, and what the helpers do with it is their business. Giving it a second meaning here could change a result that someone relies on. It would also still go through the zero-scale start in the appear path. An explicit argument is easier to read at the call site.

I also considered having the holder compare the incoming state with the stored one and skip the motion when they match. That looks automatic, but it is wrong for a recycled view: two different messages can both arrive as Waiting on the same holder, and the second deserves its animation. The holder cannot tell a repeat from a new message by state alone. The caller knows which message it is binding, so the caller decides.

With a duration of 500, Waiting today sets both scales to 0, calls HideImage(false, true) and hands 200 to DoAppearAnimation. Under the new lines the same two-argument call does exactly that. With animate set to false, the call goes to ShowImageAtOnce instead, which makes the same HideImage(false, true) call and sets both scales to 1. The 500 is not used at all, and no frame is requested at zero scale.

Disappearing with 500 today sets justDisappeared to true and hands 450 to DoDisappearAnimation. The default path keeps that. With animate set to false, CollapseImageAtOnce sets justDisappeared to true and puts both scales at 0. Setting the flag is the part that would be easy to forget. It is passed to the HideImage calls in the switch, so leaving it false would make the next state treat the row as if the image had never gone away, and the two ways of disappearing would drift apart afterwards.

For the same reason I keep the HideImage call at the top of each case shared by both branches and only split what comes after it. In the unanimated Waiting path I repeat the literal true that the appear animation passes. The widget probably uses that second argument to decide how it brings the image back, and I want it to receive the same pair of values whichever branch runs. Setting the scale after HideImage means the holder has the last word on size in that path.

One thing the option does not do is stop a motion that is already running on the image. If an appear animation is in flight and the same state arrives without motion, the running one should end at full size anyway, and the equivalent holds for a shrink. Crossing from one state to the other in mid-motion is less certain, because it depends on how the animation helpers drive the view, and that still has to be checked. I would rather not guess at a cancel call here that may not match the helpers' mechanism.

The scale pair is now written from three methods, so I give it one small helper, SetImageScale, that takes the value for both axes. ResetImageView keeps its name and meaning and calls it with 1. The class comment needs correcting too: it says the flag is set by the disappear animation, which would no longer be the whole truth, and it says the flag goes to each HideImage call although the appear path passes a literal true. The parameter documentation has to say that the duration is ignored when there is no motion.

A test should pin down the end state straight after the call. Waiting without motion leaves ScaleX and ScaleY at 1; Disappearing without motion leaves them at 0, and a following Normal hands HideImage true as its second argument, just as after an animated shrink. The same two states with two arguments should still request 200 and 450 for a duration of 500. Finally, Normal and Hidden should give identical results with animate true and false, which guards against the option leaking into states it is not meant for.

@@ -2,8 +2,10 @@
  * Animates the avatar image of a support-chat message sent by the user, in a widget looked up by
  * the constructor. SetAnimationState scales the image in on Waiting, scales it out on Disappearing
  * and restores full scale on Hidden and Normal, while Appearing, Updating and Typing leave it
- * untouched. A justDisappeared flag, set by the disappear animation and cleared on Hidden, is
- * passed to each HideImage call.
+ * untouched. A caller can ask for no motion, in which case Waiting and Disappearing apply their end
+ * scale at once: full scale for Waiting, zero scale for Disappearing. A justDisappeared flag, set
+ * on Disappearing with or without motion and cleared on Hidden, is passed to the HideImage calls
+ * that SetAnimationState makes itself.
  */
 using Android.Animation;
 using Android.Graphics;
@@ -48,10 +50,19 @@
         }
 
         /// <summary>
-        /// animationDuration is used only by Waiting and Disappearing, each of which takes a
-        /// fraction of it.
+        /// Brings the avatar image into the given state, with or without motion.
         /// </summary>
-        public void SetAnimationState(SupportState state, long animationDuration)
+        /// <param name="state">The state to apply.</param>
+        /// <param name="animationDuration">
+        /// Used only by Waiting and Disappearing, each of which takes a fraction of it; ignored when
+        /// animate is false.
+        /// </param>
+        /// <param name="animate">
+        /// False makes Waiting and Disappearing jump to their end scale, e.g. for a row that is bound
+        /// again in a state the user has already seen. The other states never animate here and
+        /// ignore it.
+        /// </param>
+        public void SetAnimationState(SupportState state, long animationDuration, bool animate = true)
         {
             mState = state;
 
@@ -59,7 +70,14 @@
             {
                 case SupportState.Waiting:
                     chatMessageWidgetView.HideImage(false, justDisappeared);
-                    StartAppearingAnimation(animationDuration);
+                    if (animate)
+                    {
+                        StartAppearingAnimation(animationDuration);
+                    }
+                    else
+                    {
+                        ShowImageAtOnce();
+                    }
                     break;
                 case SupportState.Appearing:
                     // do nothing
@@ -69,7 +87,14 @@
                     break;
                 case SupportState.Disappearing:
                     chatMessageWidgetView.HideImage(false, justDisappeared);
-                    StartDisappearingAnimation(animationDuration);
+                    if (animate)
+                    {
+                        StartDisappearingAnimation(animationDuration);
+                    }
+                    else
+                    {
+                        CollapseImageAtOnce();
+                    }
                     break;
                 case SupportState.Hidden:
                     chatMessageWidgetView.HideImage(true, justDisappeared);
@@ -92,12 +117,21 @@
         /// </summary>
         void StartAppearingAnimation(long animationDuration)
         {
-            ImageView.ScaleX = 0;
-            ImageView.ScaleY = 0;
+            SetImageScale(0);
             chatMessageWidgetView.HideImage(false, true);
 
             var animation = (long)(animationDuration * 0.4);
             ImageView.DoAppearAnimation(true, null, animation);
+        }
+
+        /// <summary>
+        /// The end of the appear animation without the motion; HideImage receives the same values
+        /// as in StartAppearingAnimation.
+        /// </summary>
+        void ShowImageAtOnce()
+        {
+            chatMessageWidgetView.HideImage(false, true);
+            ResetImageView();
         }
 
         /// <summary>
@@ -113,10 +147,25 @@
             ImageView.DoDisappearAnimation(true, null, animation);
         }
 
+        /// <summary>
+        /// The end of the disappear animation without the motion. justDisappeared is set here too,
+        /// so the states that follow behave the same after either way of disappearing.
+        /// </summary>
+        void CollapseImageAtOnce()
+        {
+            justDisappeared = true;
+            SetImageScale(0);
+        }
+
         void ResetImageView()
         {
-            ImageView.ScaleX = 1;
-            ImageView.ScaleY = 1;
+            SetImageScale(1);
+        }
+
+        void SetImageScale(float scale)
+        {
+            ImageView.ScaleX = scale;
+            ImageView.ScaleY = scale;
         }
     }
 }
